When the step is allowed to return null, an asset without a location leaves an empty result variable and nothing else. Workflow designers then have to test the location object itself before they can branch on whether one was found. Let them optionally name a second output variable that holds true or false for "a location was found", and offer it to later steps alongside the location. If that name is the same as the result variable's, ignoring case, the step should fail clearly instead of losing the location. Steps that leave it blank, including already saved ones, must behave as they do today.

The step has a single output today. Run takes the name from ResultVariableName, stores whatever GetLocationForAsset returns under it, and GetAddedData declares that one variable as a location. With MethodCanReturnNull true, a null from the service is a legitimate outcome, and the only trace of it is that the result variable holds null. A designer who wants to route assets without a location differently has to inspect an object-typed variable for null, although the step already knows the answer.

I want that answer available as a plain boolean. The step gets an optional property, LocationFoundVariableName, backed by a string field that starts empty. When it is filled in, Run writes true or false under that name, and GetAddedData declares it as a bool so that later steps can pick it up. When it is blank, neither happens, so the data ends up with exactly what it holds now.

An alternative would be a fallback location used in place of null. That hides the difference between a real location and a substitute, and it needs an answer to what an unset variable-or-value holder returns, which I would have to check. Another would be to fork the step into two paths, but the class is a single-path component and existing workflows are wired to that. A named boolean fits the way the step already publishes its result.

Take an asset with no location, with MethodCanReturnNull true and the default result name GetLocationForAsset_Result. Under the present lines the data gets null under that name and nothing more. With the new property set to HasLocation, the data gets the same null plus false under HasLocation. For an asset that does have a location, the result variable holds that location as before and HasLocation is true. With the property blank, both cases give only the result variable.

The indicator is computed from data[result] straight after the assignment, so both outputs are written together. When null is not permitted, the check that follows still sees a null result, so the exception described in its comment is still thrown. In that case false has already been stored under the indicator name, just as null has already been stored under the result name. I am content with that, because the two variables then agree with each other.

The awkward case is a designer typing the same name twice. If that were let through, the boolean would overwrite the location, and a null result would turn into a non-null false before the null check looks at it. So Run refuses that setup before it calls the service, with an exception saying that the two names must differ. It is error-logged first when error logging is on. I compare the names ignoring case. I do not know whether the process data distinguishes case, and two outputs that differ only in capitals would be confusing anyway.

GetAddedData needs the same rule, since it would otherwise declare one name twice with two different types. It simply leaves the indicator out when the names clash, and the failure in Run explains why. A small private method holds the comparison so that both places apply the same rule. Reporting the clash at design time would be nicer still, but that depends on how invalid reasons are built, which has to be checked first, so I leave it out of this work.

Storage is the part most likely to hurt existing users. WriteToStream gets one more key, _locationFoundName, and the existing keys keep their names. Settings saved before this have no such key, and a plain GetString for it would probably throw and stop the whole step from loading. I therefore read it the way the token name is read, in its own try with an empty catch, so the field keeps its empty default and the indicator stays off. It gets a separate try so that a failure on one name does not skip the other.

The comment on ReadFromStream says that only a failure on the token name is swallowed, which stops being true, so it has to mention the second tolerant read and the reason for it. The comment in GetAddedData ties the false argument to the attribute on ResultVariableName. I give the new property's attribute and its definition the same pairing, so the convention holds for both outputs.

A test should pin down four things. With the property blank, GetAddedData returns one definition and Run writes only the result variable. With a distinct name, there are two definitions, and the boolean is true for a found location and false for a permitted null. With names equal apart from case, Run throws before the service is asked and GetAddedData returns one definition. Finally, settings written without the new key load with the indicator off, and settings written with it come back with the same name.

@@ -104,6 +104,33 @@
 		private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(ElroLia.Asset)); 
 		private bool _canReturnNull=false;
 		private string _resultName = "GetLocationForAsset_Result";
+		private string _locationFoundName = "";
+
+		/// <summary>
+		/// Optional name of a boolean variable that Run sets to true when a location was returned
+		/// and to false when the result is null. Left blank, no such variable is written.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Location Found Variable Name")]
+		[VariableType(typeof(bool), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+		public string LocationFoundVariableName
+		{
+			get {return _locationFoundName;}
+			set 
+			{
+				_locationFoundName = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// True when both outputs are given the same name, ignoring case.
+		/// </summary>
+		private bool OutputNamesClash()
+		{
+			return string.Equals(_locationFoundName, _resultName, StringComparison.OrdinalIgnoreCase);
+		}
  
 		/// <summary>
 		/// Returns the contents of a freshly created, empty reasons list, so this override
@@ -123,13 +150,15 @@
 			stream.AddValue("_canReturnNull",_canReturnNull);
 			stream.AddValue("_resultName",_resultName);
 			stream.AddValue("_asset",_asset);
+			stream.AddValue("_locationFoundName",_locationFoundName);
 
 		}
 		
 		/// <summary>
 		/// Reads by the same keys WriteToStream uses. A failure reading the token name is
-		/// swallowed, leaving _securityToken as it was, but errors in the remaining reads are not
-		/// caught.
+		/// swallowed, leaving _securityToken as it was. The location-found name is read the same
+		/// way, because settings saved before it existed do not contain it. Errors in the
+		/// remaining reads are not caught.
 		/// </summary>
 		public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
 		{
@@ -137,6 +166,11 @@
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
+			}
+			catch{}
+			try
+			{
+				_locationFoundName = stream.GetString("_locationFoundName");
 			}
 			catch{}
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -158,7 +192,21 @@
 				ProxySecurityToken securityToken = (ProxySecurityToken)data[_securityToken];
 				ElroLia.ResourceService service = new ElroLia.ResourceService();		
 				string result = ResultVariableName;
+				string locationFound = LocationFoundVariableName;
+				bool reportLocationFound = !string.IsNullOrEmpty(locationFound);
+				// One variable cannot hold both outputs, so refuse before calling the service
+				// rather than let the indicator overwrite the location.
+				if(reportLocationFound && OutputNamesClash())
+				{
+					Exception exception = new Exception("'Location Found Variable Name' must differ from 'Result Variable Name'");
+					if(this.IsErrorEnabled) base.LogError(data, exception);
+					throw exception;
+				}
 				data[result] = service.GetLocationForAsset(asset,notificationServerName,securityToken);
+				if(reportLocationFound)
+				{
+					data[locationFound] = (data[result] != null);
+				}
 
 				// Net effect: an exception is thrown only for a null result with
 				// MethodCanReturnNull false. Null with the flag true never enters the outer block,
@@ -189,6 +237,12 @@
 			// The false here matches the second argument of the VariableType attribute on
 			// ResultVariableName, so keep the two equal.
 			ret.Add(new DataDefinition(ResultVariableName,typeof(ElroLia.Location), false));
+			// The same pairing applies to LocationFoundVariableName. A clashing name is not
+			// declared a second time; Run reports it.
+			if(!string.IsNullOrEmpty(LocationFoundVariableName) && !OutputNamesClash())
+			{
+				ret.Add(new DataDefinition(LocationFoundVariableName,typeof(bool), false));
+			}
 			return ret.ToArray();
 		}
 
